The code that builds an item row on the customizer page is one long method that creates every part of the row in turn. Each show/hide or color rule takes several statements that pair the letters A to E with properties by hand. Two rules are written out twice, and one of those pairs has already drifted apart. This makes the row risky to adjust. Please restructure it so each part of the row can be read and changed by itself and each shared rule is stated once. The row must look and behave exactly as it does now.

CreateModifierItemView does two jobs at once. It lays out the row grid, and it also creates everything that goes into it: the tap recognizer, the name with its icon, the split selector, the Add label, the out-of-stock badge, the quantity selector, the advanced selector and the separator. All of these are locals of one method, so to see what the row consists of I have to read past every detail of every part.

The expressions make this worse. Eval takes only the text, so every rule is a local variable, one statement per parameter and then a call to ApplyExpression. The name color needs a line for the expression, five lines for A to E and one to apply it. To learn what "A ? B : C ? D : E" means I match each letter to a line naming AProperty through EProperty. Nothing checks that pairing, and a copied line with the wrong letter still compiles.

Two rules exist in duplicate. The attributes icon and the transparent tap area both use "A & B" over HasAttributes and IsUsed, and they have to agree, because a tap area without its icon would swallow taps on the name for no apparent reason. The split selector and the quantity selector both use "A > 0 & !B" over Amount and IsAdvanceHalfAndHalfEnabled. A comment on the second says it is the same rule as the first, but only the comment ties them together.

That second pair has in fact drifted. The split selector sets AType to typeof(double) and the quantity selector does not. The difference looks accidental, since the comparison and the bound property are identical. I want one definition, and I take the form with the declared type: it is already used against the same Amount for the split selector, so it is known to suit this binding. For a numeric Amount both forms should answer alike.

The shape I choose is one builder method per part, with CreateModifierItemView reduced to creating the grid and adding the results. The order of the Children.Add calls stays name, split selector, Add label, badge, quantity selector, advanced selector, separator. That order matters because later children draw over earlier ones, and three of them share column 2. With the calls next to each other the sharing is visible at a glance, so the comment about column 2 moves there.

I consider passing the cell from the assembling method through the overloads of Children.Add that take positions. The overload with spans also writes the row span, and the separator has its RowSpan bound to IsAdvanceHalfAndHalfEnabled, so a fixed value there would compete with the binding. Each part therefore keeps its own Grid.SetColumn or Grid.SetColumnSpan call, as the Add label and the separator do already. The name grid sets no cell and still lands in row 0, column 0.

For the expressions, Eval gains a params array after the text. The first value goes to A, the second to B, and so on up to E. A value that is a binding goes through SetBinding and anything else through SetValue, which are the same two calls the rules make by hand now. The name color shows why both kinds are needed: OutOfStock and IsUsed are bindings, while the three colors are fixed resources. A call with only the text still compiles and leaves every parameter unset, which matters if another part of this partial class uses the helper.

The two shared rules become small methods that return a fresh EvalExtension each time. I do not want one static instance, because the extension is itself a bindable object that carries its bindings, and ProvideValue is called with a provider naming one particular target. Sharing an instance between two controls would depend on library behavior I would have to check, and a new object per call matches what the row does today.

Take an in-stock item with Amount 2 and the advanced mode off. Under the present lines the split selector rule gives true, the quantity selector rule gives true, and the Add label rule "A == 0 & !B & !C" gives false. Under the new lines both selectors get their answer from the one shared rule, again true, and the Add label still gives false. With Amount 0 the shared rule gives false for both and the Add label gives true, as before.

For the color, take OutOfStock false and IsUsed true. Now, A is false, so the expression falls through to C, which is true, and yields D, the AccentColor resource. With the positional form the values are passed in the order OutOfStock, BaseLightTextColor, IsUsed, AccentColor, BaseTextColor, so D is still AccentColor. The row tap works the same way: IsUsed and OutOfStock go to A and B and AddAmountCommand to C, so the command is null for a used item and AddAmountCommand for an unused one in stock.

One quirk I leave alone. The quantity selector rule does not look at OutOfStock, so an item that has an amount and is out of stock still shows the selector, probably alongside the badge in the same column. Whether it should is a product question, because hiding the selector could take away the way to reduce the amount. The request is for an unchanged row, so I keep the rule as it is.

The builders that look up resources or named elements stay instance methods, since FindResource and FindByName are probably inherited from the page. The rest can be static, which also shows that they depend on nothing but the binding context. All new names are private, and most carry the ModifierItem prefix to avoid collisions with other parts of the class. The page is registered with CustomizerViewModel in the container, and neither that nor the constructor is affected.

Some comments have to follow the code. The summary of Eval says callers fill A to E afterwards, which is no longer how it is used. The note that the name grid lands in the first cell and the note that the recognizer covers the whole row belong with the assembly. The overview at the top should say that the row is assembled in one method from parts built elsewhere.

A test should build a row, give it a simple context and pin down visibility for a few combinations: Amount 0 and 2 with the advanced mode off, Amount 2 with it on, and HasAttributes with IsUsed both true and then only one true. It should also check the name color for the three outcomes and the order of the grid's children, since those are what a slip in positional parameters or in the assembly would disturb.

@@ -3,7 +3,8 @@
  * IsUsed, OutOfStock, HasAttributes, IsAdvanceHalfAndHalfEnabled, the half quantities and several
  * commands. Row 0 holds the name in column 0 and a split selector in column 1. Column 2 holds
  * whichever of an Add label, an out-of-stock badge or a quantity selector the conditions allow.
- * Row 1 holds the advanced half-and-half selector. Visibility, colors and fonts come from small
+ * Row 1 holds the advanced half-and-half selector. CreateModifierItemView only assembles the row;
+ * each part has a builder method of its own. Visibility, colors and fonts come from small
  * expressions built by Eval and If, and ApplyExpression turns each one into a Binding through a
  * minimal IProvideValueTarget provider.
  */
@@ -72,19 +73,48 @@
                 Padding = new Thickness(22, 0)
             };
 
+            // The recognizer sits on the whole row grid, so a tap anywhere on it uses its command.
+            itemGrid.GestureRecognizers.Add(CreateModifierItemTap());
+
+            // Each part sets its own cell; the name sets none, so it lands in row 0, column 0.
+            // Later children are drawn over earlier ones, so the order here matters.
+            itemGrid.Children.Add(CreateModifierItemName());
+            itemGrid.Children.Add(CreateModifierItemSplitSelector());
+
+            // Column 2 is shared by the next three parts, and their conditions decide which shows.
+            // For example, Amount 0, in stock and advanced mode off shows only Add; Amount 2 with
+            // both flags false shows only the quantity selector.
+            itemGrid.Children.Add(CreateModifierItemAddLabel());
+            itemGrid.Children.Add(CreateModifierItemOutOfStockBadge());
+            itemGrid.Children.Add(CreateModifierItemQuantitySelector());
+
+            itemGrid.Children.Add(CreateModifierItemAdvanceSplitSelector());
+            itemGrid.Children.Add(CreateModifierItemSeparator());
+
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds the recognizer for taps on the row. Its command is null while the item is used or
+        /// out of stock, so tapping does nothing then; otherwise it is AddAmountCommand.
+        /// </summary>
+        private static TapGestureRecognizer CreateModifierItemTap()
+        {
             var itemTap = new TapGestureRecognizer();
-            // The tap command is null while the item is used or out of stock, so tapping does
-            // nothing then; otherwise it is AddAmountCommand. For example, with IsUsed false and
-            // OutOfStock false, a tap on the row runs AddAmountCommand.
-            var itemTapCommand = Eval("A || B ? null : C");
-            itemTapCommand.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("IsUsed"));
-            itemTapCommand.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("OutOfStock"));
-            itemTapCommand.SetBinding(ExpressionWithDefaultParametersBase.CProperty, new Binding("AddAmountCommand"));
-            // The recognizer sits on the whole row grid, so a tap anywhere on it uses this
-            // command.
-            ApplyExpression(itemTap, TapGestureRecognizer.CommandProperty, itemTapCommand);
-            itemGrid.GestureRecognizers.Add(itemTap);
-
+            ApplyExpression(itemTap, TapGestureRecognizer.CommandProperty,
+                Eval("A || B ? null : C",
+                    new Binding("IsUsed"),
+                    new Binding("OutOfStock"),
+                    new Binding("AddAmountCommand")));
+            return itemTap;
+        }
+
+        /// <summary>
+        /// Builds the item name with the attributes icon on its left and, over both, the tap target
+        /// that opens the attributes.
+        /// </summary>
+        private View CreateModifierItemName()
+        {
             var nameGrid = new Grid
             {
                 ColumnDefinitions =
@@ -102,10 +132,7 @@
                 FontSize = 20
             };
             // The icon shows only when HasAttributes and IsUsed are both true.
-            var attributesIconVisible = Eval("A & B");
-            attributesIconVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("HasAttributes"));
-            attributesIconVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsUsed"));
-            ApplyExpression(attributesIcon, VisualElement.IsVisibleProperty, attributesIconVisible);
+            ApplyExpression(attributesIcon, VisualElement.IsVisibleProperty, AttributesVisible());
             nameGrid.Children.Add(attributesIcon);
 
             var nameLabel = new Label();
@@ -119,13 +146,13 @@
             // Nested condition: out of stock wins and gives the light text color; otherwise a used
             // item gets the accent color, and any other item gets the base color. For example,
             // OutOfStock false and IsUsed true gives AccentColor.
-            var nameColor = Eval("A ? B : C ? D : E");
-            nameColor.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("OutOfStock"));
-            nameColor.SetValue(ExpressionWithDefaultParametersBase.BProperty, FindResource("BaseLightTextColor"));
-            nameColor.SetBinding(ExpressionWithDefaultParametersBase.CProperty, new Binding("IsUsed"));
-            nameColor.SetValue(ExpressionWithDefaultParametersBase.DProperty, FindResource("AccentColor"));
-            nameColor.SetValue(ExpressionWithDefaultParametersBase.EProperty, FindResource("BaseTextColor"));
-            ApplyExpression(nameLabel, Label.TextColorProperty, nameColor);
+            ApplyExpression(nameLabel, Label.TextColorProperty,
+                Eval("A ? B : C ? D : E",
+                    new Binding("OutOfStock"),
+                    FindResource("BaseLightTextColor"),
+                    new Binding("IsUsed"),
+                    FindResource("AccentColor"),
+                    FindResource("BaseTextColor")));
             ApplyExpression(nameLabel, Label.FontAttributesProperty, If("IsUsed", "Bold", "None"));
             nameLabel.VerticalOptions = LayoutOptions.Center;
             nameGrid.Children.Add(nameLabel);
@@ -140,10 +167,7 @@
             };
             Grid.SetColumnSpan(attributesArea, 2);
             // Same condition as the icon, so the tap target exists only when the icon is shown.
-            var attributesAreaVisible = Eval("A & B");
-            attributesAreaVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("HasAttributes"));
-            attributesAreaVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsUsed"));
-            ApplyExpression(attributesArea, VisualElement.IsVisibleProperty, attributesAreaVisible);
+            ApplyExpression(attributesArea, VisualElement.IsVisibleProperty, AttributesVisible());
             var attributesTap = new TapGestureRecognizer();
             // The command is read from the context of the element named "root" rather than from
             // the item. The parameter binding "." passes the item itself, so the command knows
@@ -154,9 +178,14 @@
             attributesArea.GestureRecognizers.Add(attributesTap);
             nameGrid.Children.Add(attributesArea);
 
-            // No row or column is set, so the name grid lands in row 0, column 0.
-            itemGrid.Children.Add(nameGrid);
-
+            return nameGrid;
+        }
+
+        /// <summary>
+        /// Builds the selector in column 1 that chooses which part of the product the item goes on.
+        /// </summary>
+        private static View CreateModifierItemSplitSelector()
+        {
             var splitSelector = new SplitSelector
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -167,15 +196,15 @@
             splitSelector.SetBinding(SplitSelector.AmountProperty, new Binding("Amount"));
             splitSelector.SetBinding(SplitSelector.SelectedSplitOptionProperty, new Binding("SelectedSplitOption", BindingMode.OneWay));
             splitSelector.SetBinding(SplitSelector.SelectSplitOptionCommandProperty, new Binding("SelectSplitOptionCommand"));
-            // Visible when Amount is above zero and the advanced mode is off. Here the A parameter
-            // is declared as double for the comparison with 0.
-            var splitSelectorVisible = Eval("A > 0 & !B");
-            splitSelectorVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("Amount"));
-            splitSelectorVisible.AType = typeof(double);
-            splitSelectorVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsAdvanceHalfAndHalfEnabled"));
-            ApplyExpression(splitSelector, VisualElement.IsVisibleProperty, splitSelectorVisible);
-            itemGrid.Children.Add(splitSelector);
-
+            ApplyExpression(splitSelector, VisualElement.IsVisibleProperty, AmountSelectorsVisible());
+            return splitSelector;
+        }
+
+        /// <summary>
+        /// Builds the Add label in column 2, a hint that tapping the row adds the item.
+        /// </summary>
+        private View CreateModifierItemAddLabel()
+        {
             var addLabel = new Label
             {
                 Text = "Add",
@@ -185,17 +214,20 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(addLabel, 2);
-            // Column 2 is shared by the Add label, the out-of-stock badge and the quantity
-            // selector, and their conditions decide which shows. For example, Amount 0, in stock
-            // and advanced mode off shows only Add; Amount 2 with both flags false shows only the
-            // quantity selector.
-            var addLabelVisible = Eval("A == 0 & !B & !C");
-            addLabelVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("Amount"));
-            addLabelVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("OutOfStock"));
-            addLabelVisible.SetBinding(ExpressionWithDefaultParametersBase.CProperty, new Binding("IsAdvanceHalfAndHalfEnabled"));
-            ApplyExpression(addLabel, VisualElement.IsVisibleProperty, addLabelVisible);
-            itemGrid.Children.Add(addLabel);
-
+            // Shown while nothing is chosen, the item is in stock and the advanced mode is off.
+            ApplyExpression(addLabel, VisualElement.IsVisibleProperty,
+                Eval("A == 0 & !B & !C",
+                    new Binding("Amount"),
+                    new Binding("OutOfStock"),
+                    new Binding("IsAdvanceHalfAndHalfEnabled")));
+            return addLabel;
+        }
+
+        /// <summary>
+        /// Builds the bordered out-of-stock badge in column 2.
+        /// </summary>
+        private View CreateModifierItemOutOfStockBadge()
+        {
             var outOfStockFrame = new Frame
             {
                 Padding = new Thickness(8, 2),
@@ -214,8 +246,14 @@
                 TextColor = (Color)FindResource("BaseLightTextColor"),
                 FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 }
             };
-            itemGrid.Children.Add(outOfStockFrame);
-
+            return outOfStockFrame;
+        }
+
+        /// <summary>
+        /// Builds the selector in column 2 that raises and lowers the amount.
+        /// </summary>
+        private static View CreateModifierItemQuantitySelector()
+        {
             var quantitySelector = new QuantitySelector
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -225,13 +263,16 @@
             quantitySelector.SetBinding(QuantitySelector.AmountProperty, new Binding("Amount"));
             quantitySelector.SetBinding(QuantitySelector.AddAmountCommandProperty, new Binding("AddAmountCommand"));
             quantitySelector.SetBinding(QuantitySelector.SubAmountCommandProperty, new Binding("SubAmountCommand"));
-            // Same rule as the split selector: some amount is chosen and the advanced mode is off.
-            var quantitySelectorVisible = Eval("A > 0 & !B");
-            quantitySelectorVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("Amount"));
-            quantitySelectorVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsAdvanceHalfAndHalfEnabled"));
-            ApplyExpression(quantitySelector, VisualElement.IsVisibleProperty, quantitySelectorVisible);
-            itemGrid.Children.Add(quantitySelector);
-
+            ApplyExpression(quantitySelector, VisualElement.IsVisibleProperty, AmountSelectorsVisible());
+            return quantitySelector;
+        }
+
+        /// <summary>
+        /// Builds the advanced half-and-half selector, which has separate left and right
+        /// quantities.
+        /// </summary>
+        private static View CreateModifierItemAdvanceSplitSelector()
+        {
             var advanceSplitSelector = new AdvanceSplitSelector
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -248,10 +289,16 @@
             // Shown only in advanced half-and-half mode, the opposite of the split and quantity
             // selectors.
             advanceSplitSelector.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdvanceHalfAndHalfEnabled"));
-            itemGrid.Children.Add(advanceSplitSelector);
-
-            // The -22 margin cancels the grid's horizontal padding, so the line runs the full row
-            // width.
+            return advanceSplitSelector;
+        }
+
+        /// <summary>
+        /// Builds the thin line that closes the row at the bottom.
+        /// </summary>
+        private static View CreateModifierItemSeparator()
+        {
+            // The -22 margin cancels the row grid's horizontal padding, so the line runs the full
+            // row width.
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -263,19 +310,64 @@
             // below the advanced selector; otherwise it sits at the bottom of row 0.
             ApplyExpression(separator, Grid.RowSpanProperty, If("IsAdvanceHalfAndHalfEnabled", "2", "1"));
             Grid.SetColumnSpan(separator, 3);
-            itemGrid.Children.Add(separator);
-
-            return itemGrid;
-        }
-
-        /// <summary>
-        /// Creates an expression extension holding only the text; callers then fill parameters A to
-        /// E with bindings or fixed values before passing it to ApplyExpression.
-        /// </summary>
-        private static EvalExtension Eval(string expression)
+            return separator;
+        }
+
+        /// <summary>
+        /// Condition shared by the attributes icon and its tap target: the item has attributes and
+        /// is used. Each call returns a new extension, since each one serves a single target.
+        /// </summary>
+        private static EvalExtension AttributesVisible()
+        {
+            return Eval("A & B", new Binding("HasAttributes"), new Binding("IsUsed"));
+        }
+
+        /// <summary>
+        /// Condition shared by the split and quantity selectors: some amount is chosen and the
+        /// advanced mode is off. Each call returns a new extension.
+        /// </summary>
+        private static EvalExtension AmountSelectorsVisible()
+        {
+            var visible = Eval("A > 0 & !B",
+                new Binding("Amount"),
+                new Binding("IsAdvanceHalfAndHalfEnabled"));
+            // The A parameter is declared as double for the comparison with 0.
+            visible.AType = typeof(double);
+            return visible;
+        }
+
+        /// <summary>
+        /// The expression parameters in the order in which Eval fills them.
+        /// </summary>
+        private static readonly BindableProperty[] ExpressionParameters =
+        {
+            ExpressionWithDefaultParametersBase.AProperty,
+            ExpressionWithDefaultParametersBase.BProperty,
+            ExpressionWithDefaultParametersBase.CProperty,
+            ExpressionWithDefaultParametersBase.DProperty,
+            ExpressionWithDefaultParametersBase.EProperty
+        };
+
+        /// <summary>
+        /// Creates an expression extension from the text and up to five parameters, which become A
+        /// to E in the order given. A binding is bound; anything else is set as a fixed value.
+        /// </summary>
+        private static EvalExtension Eval(string expression, params object[] parameters)
         {
             var eval = new EvalExtension();
             eval.SetValue(ExpressionWithDefaultParametersBase.ExpressionProperty, expression);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var binding = parameters[i] as BindingBase;
+                if (binding != null)
+                {
+                    eval.SetBinding(ExpressionParameters[i], binding);
+                }
+                else
+                {
+                    eval.SetValue(ExpressionParameters[i], parameters[i]);
+                }
+            }
             return eval;
         }
 
